The driver log can only tell the end reading of the last inserted entry in the whole table, whichever car it belongs to. As soon as two cars are logged in turn, that reading is useless as the start of the next trip, and callers have to find the right value and work out the distance themselves. We want to get the last reading per car, to begin a trip from it, and to finish a trip so that the distance is filled in and an end below the start is refused. Existing members must keep their results.

A driver's log is a chain of odometer readings: each trip of a car starts where that car's previous trip ended. The class offers one figure for this, LastEndValue, and its summary says plainly what it is: the EndValue of the row with the highest IdAuto, the last inserted entry. Nothing in that definition mentions a car, although every row carries an IdCar. The figure is right only while a single car is in use.

A small example shows the cause. Car "zt1" gets an entry ending at 230, then car "zt2" gets one ending at 5120. Someone now books the next trip for "zt1". LastEndValue gives 5120, because that row was inserted last. Taken as the start, it puts the reading of one car into the log of another, and a true end of 275.5 would then lie far below the start.

The second gap is Distance. It is a property of its own, and its summary says nothing beyond its name, so a reader cannot tell whether it follows the readings. I know that callers set IdCar, DateOfBooking, StartValue and EndValue one after the other, so the subtraction, where it is wanted at all, falls to each of them. A rule that belongs to the log book is better kept in the log book.

I leave LastEndValue exactly as it is. Callers depend on it for the last inserted entry and expect 230 after booking a trip that ends there. Narrowing it to the car in the current row would silently change its answer, depending on what IdCar happens to hold. Instead LastEndValueOfCar takes the car as an argument, and the summary of LastEndValue gains a line saying that its row may belong to any car.

The lookup for one car sits in a private method, ReadLastEndValue, which returns whether a reading was found and hands the reading out separately. That split matters. A plain number cannot distinguish a car whose last reading is 0 from a car that has no entries, and beginning a trip needs the difference. LastEndValueOfCar drops the distinction and returns 0 in both cases, in keeping with the 0 that LastEndValue documents for errors.

The query takes the highest IdAuto among the rows of that car and reads the EndValue there. I keep insertion order rather than DateOfBooking, so that the new figure means the same as the existing one, only for one car. Several trips can fall on the same day, and a date without a time could not put them in order. Rows whose EndValue is null are skipped, so an entry saved without an end reading does not hide the last known one.

The car goes into the query as a parameter. Callers pass text keys such as "zt1", while the property is typed as object, so a parameter spares me from deciding about quoting. A null car becomes DBNull.Value, matches no row and counts as not found. The parameter is cleared before CommandClear runs, since the command is probably reused by other members. The "@" form of the name suits the usual providers, but it still has to be checked against the one in use.

StartTrip with a date and a car fills the current row. When a reading exists, it delegates to the overload that also takes a start value, and returns true. When none exists, it returns false before touching any field. I prefer that to starting at 0: a car entering the log may already have 15000 on the clock, and a start of 0 would book all of that as the first trip. The caller then passes 15000 itself through the other overload.

That overload also sets EndValue to the start value and Distance to 0. The row object may still hold figures from an earlier booking, and leaving an old EndValue beside a new StartValue would be a trap. It also gives an unfinished trip a sensible meaning: the car stands where it started. If such a row is saved, the next lookup for the car returns that same start, which is the best reading known.

FinishTrip compares the given end with StartValue. If the end is lower, it returns false and leaves EndValue and Distance alone; otherwise it writes both and returns true. An end equal to the start is accepted with a distance of 0, because a car may be booked and not moved. I return a bool rather than throw, since this class tends to report trouble through its return value, and a mistyped reading is an ordinary input mistake.

With the two cars above, StartTrip(day, "zt1") finds 230 and sets StartValue and EndValue to 230 and Distance to 0. FinishTrip(275.5) then sets EndValue to 275.5 and Distance to 45.5, and returns true. FinishTrip(203) in the same position returns false, and the row still shows 230 and 0. LastEndValue still gives 5120 until the new row is inserted, as it does today.

The subtraction is done in decimal and converted back to double. Taken directly in double, 230.3 minus 200.1 leaves a small binary remainder behind 30.2, and that remainder could end up in the stored value or in a total. Going through decimal gives 30.2 without my having to choose a number of places to round to, which would be a rule nobody has stated for this column.

I considered making the EndValue setter compute Distance. That would catch every caller, but it would also overwrite distances set on purpose and make the result depend on the order of assignments. The direct properties therefore stay plain, and the summary of Distance now says that FinishTrip fills it while setting the readings does not. Storing stays with the caller too: neither StartTrip nor FinishTrip inserts or updates anything. An error during the lookup is shown in a message box, as LastEndValue does, and counts as not found.

A test should insert entries for two cars alternately and check that LastEndValueOfCar gives each car its own reading while LastEndValue still follows the last insert. It should cover an unknown car, where the result is 0 and StartTrip returns false with the row unchanged, and a car whose newest row has no EndValue. For FinishTrip it should pin an end below, equal to and above the start, plus the 230.3 and 200.1 case. A call to LastEndValue straight after a lookup for one car would confirm that no parameter is left on the command.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// An handler class for accessing the database table tblLogBook_Driver.
+    /// StartTrip and FinishTrip fill the current row so that the readings of a car follow
+    /// each other.
     /// </summary>
     public class LogBook_Driver : TableHandlerDb
     {
@@ -22,6 +24,10 @@
         /// Created on first use by the Cars property.
         /// </summary>
         private Cars mclsCars = null;
+        /// <summary>
+        /// Name of the query parameter that holds the car.
+        /// </summary>
+        private const string cstrParamIdCar = "@IdCar";
         #endregion
 
         #region Constructor and initialization
@@ -110,7 +116,8 @@
         }
 
         /// <summary>
-        /// Distance
+        /// Distance. FinishTrip fills it from the readings, setting StartValue or EndValue
+        /// directly does not.
         /// </summary>
         public object Distance
         {
@@ -210,6 +217,7 @@
         /// <summary>
         /// EndValue of the row with the highest IdAuto, meaning the last inserted entry, not the
         /// latest DateOfBooking. On error it shows a message box and returns 0.
+        /// The row may belong to any car, use LastEndValueOfCar for the reading of one car.
         /// </summary>
         public double LastEndValue 
         { 
@@ -232,6 +240,16 @@
             }
         }
         /// <summary>
+        /// EndValue of the last inserted entry of one car. Entries without an EndValue are skipped.
+        /// Returns 0 if the car has no such entry. On error it shows a message box and returns 0.
+        /// </summary>
+        public double LastEndValueOfCar(object idCar)
+        {
+            double db;
+            ReadLastEndValue(idCar, out db);
+            return db;
+        }
+        /// <summary>
         /// Takes this instance's current transaction on every access.
         /// </summary>
         public Constants Constants
@@ -266,5 +284,90 @@
 
         #endregion
 
+        #region Booking of trips
+
+        /// <summary>
+        /// Starts a trip in the current row, with the last EndValue of the car as StartValue.
+        /// The row is not stored. Returns false and leaves the row unchanged if no earlier
+        /// EndValue of the car could be read, the start value must then be passed explicitly.
+        /// </summary>
+        public bool StartTrip(object dateOfBooking, object idCar)
+        {
+            double dbStart;
+            if (!ReadLastEndValue(idCar, out dbStart))
+            {
+                return false;
+            }
+            StartTrip(dateOfBooking, idCar, dbStart);
+            return true;
+        }
+
+        /// <summary>
+        /// Starts a trip in the current row with the given start value. The row is not stored.
+        /// </summary>
+        public void StartTrip(object dateOfBooking, object idCar, object startValue)
+        {
+            DateOfBooking = dateOfBooking;
+            IdCar = idCar;
+            StartValue = startValue;
+            // Until the trip is finished, the car stands where it started.
+            EndValue = startValue;
+            Distance = 0;
+        }
+
+        /// <summary>
+        /// Sets EndValue and the resulting Distance in the current row. The row is not stored.
+        /// Returns false and leaves the row unchanged if endValue is less than StartValue.
+        /// </summary>
+        public bool FinishTrip(object endValue)
+        {
+            double dbStart = DataHandler.CDouble(StartValue);
+            double dbEnd = DataHandler.CDouble(endValue);
+            if (dbEnd < dbStart)
+            {
+                return false;
+            }
+            EndValue = endValue;
+            // Subtracted as decimal, so that no binary rounding rest gets into the distance.
+            Distance = (double)((decimal)dbEnd - (decimal)dbStart);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the EndValue of the last inserted entry of the car that has one.
+        /// Returns false and an endValue of 0 if there is none or if an error was shown.
+        /// </summary>
+        private bool ReadLastEndValue(object idCar, out double endValue)
+        {
+            bool found = false;
+            endValue = 0;
+            try
+            {
+                Command.CommandText = "SELECT EndValue FROM " + Tablename + " WHERE IdAuto=" +
+                    "(SELECT MAX(IdAuto) FROM " + Tablename + " WHERE IdCar=" + cstrParamIdCar +
+                    " AND EndValue IS NOT NULL)";
+                IDbDataParameter param = Command.CreateParameter();
+                param.ParameterName = cstrParamIdCar;
+                param.Value = idCar ?? DBNull.Value;
+                Command.Parameters.Add(param);
+                object result = Command.ExecuteScalar();
+                if (result != null)
+                {
+                    endValue = DataHandler.CDouble(result);
+                    found = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                _clsExHandler.HandleException(ex, enuExHandling.ShowErrorMessage);
+            }
+            // Runs on both the normal path and the error path.
+            Command.Parameters.Clear();
+            CommandClear();
+            return found;
+        }
+
+        #endregion
+
     }
 }
